When a blink is cut short or refused, the calling code learns only the final point and whether it lies far enough away. It cannot tell a wall right in front of the caster from the range limit, the arena edge, or a target that was simply picked too close, so it has no basis for fitting feedback or different handling. Let callers that want it find out which limits altered the requested destination, including when several did. Destinations, success results and existing calls must stay exactly as they are.

TryResolveDestination takes the point a player asks for and passes it through three limits in a fixed order: range, then the player's arena, then wall collision. What comes out is the resolved point and a bool, which is true when the resolved blink covers at least MinimumBlinkDistance, currently 1. Each stage overwrites desired in place, so by the end nothing remains of which stage did the work.

That loses information exactly where it matters. Take a player at (0,0) asking for (5,0) with a maximum of 5, no arena in play, and a wall contact at progress 0.1. The inset is 0.02 / 5 = 0.004, so the point lands at 0.096 of the path, roughly (0.48,0), and the answer is false. Now let the same player ask for (0.5,0) in the open: the point stays (0.5,0) and the answer is again false. One is a blocked blink and the other a target picked too near, yet the two results look almost the same to the caller.

A caller could try to work out the cause by comparing the resolved point with the requested one, but that only shows that something moved it. To separate range from arena from wall it would have to repeat the clamp and the wall sweep, and the copy would drift from this method over time. The method already knows the cause at the moment each branch runs, so this is the right place to record it.

I want a flags enum rather than a single reason. The stages are cumulative: a request can be pulled back to the range limit and then stopped by a wall on the shorter path, and both facts are true. With one value I would have to pick a winner here, and that choice belongs to whoever shows a message or decides on a fallback. Since the order is fixed and each stage works on what the previous one left, the wall stage has the last word when several flags are set, and I state that order in the enum's summary.

The existing five-argument signature has to keep working. ChargeEffect calls it with an out variable and ignores the returned bool, so adding a required parameter would break it. An out parameter cannot be optional in C#, so I keep the present method as a thin forward that discards the extra value and move the body into a form with one more out parameter. Both go through the same computation, so they cannot disagree about the destination.

Recording range is simple: the line that sets desired to start plus the scaled movement belongs to the branch that pulls the request back, so the flag goes next to it. For the case the comment there already describes, (0,0) toward (6,8) with a maximum of 5, callers get (3,4) and true today. They will still get (3,4) and true, and the longer form additionally yields Range, provided neither an arena nor a wall interferes.

The arena stage needs more care, because ClampToPlayableArea is called whenever MultiArena is set, whether or not the point is outside. Setting the flag on every call would be wrong, so I compare the point before and after. I don't want to depend on the clamp handing back bit-identical floats for a point that is already inside; it probably does, but that still has to be checked. A tolerance of 0.001 keeps rounding from being reported as an arena edge. The clamped point itself is still used unconditionally, so the tolerance affects only the report and never the destination.

The wall stage enters its branch only when the sweep finds a contact, and there the path is always cut to the contact minus the inset, never below zero. Setting the flag there is therefore accurate even for a contact near the very end of the path, where only the inset is lost. At progress 0 the player stays at the start, the result is false, and Wall says why.

None has a useful meaning too. Together with false it says that no limit noticeably changed the request, so the requested point itself was too close. The only blur is an arena adjustment below the tolerance on a request sitting almost exactly at the minimum distance, which I accept. None together with true is an ordinary unobstructed blink. The enum stays internal, matching the method that reports it, and the value is assigned before any other statement so every path has a defined answer.

Tests should pin the two near-identical failures above to Wall and None, the (6,8) request to Range, and a request that is both too long and blocked to Range and Wall together. An arena case should check that a point well inside reports nothing and a point outside reports Arena. Running the same inputs through both forms and comparing point and bool would guard the promise that existing callers see no difference.

@@ -5,7 +5,7 @@
  * tick, then works through SkillEffectContext to queue damage, apply or remove status effects,
  * recalculate stats and emit an AttackStrike simulation event. BlinkEffect also has a static
  * helper that limits a requested blink point by range, arena bounds and walls, and reports whether
- * the result moves far enough.
+ * the result moves far enough and, for callers that ask, which of those limits altered the point.
  */
 using System;
 using System.Numerics;
@@ -220,6 +220,35 @@
     /// </summary>
     internal const float MinimumBlinkDistance = 1f;
     /// <summary>
+    /// How far the arena clamp must move a point before it is reported as BlinkLimits.Arena, so
+    /// that float rounding inside the arena does not count.
+    /// </summary>
+    private const float ClampTolerance = 0.001f;
+
+    /// <summary>
+    /// The limits that altered a requested blink point. They are applied in the order range, arena,
+    /// wall, each to the point the previous one left, so several can be set at once. None together
+    /// with a failed resolve means the requested point itself was too close.
+    /// </summary>
+    [Flags]
+    internal enum BlinkLimits
+    {
+        None = 0,
+        /// <summary>
+        /// The request was longer than the maximum distance and was scaled back to it.
+        /// </summary>
+        Range = 1,
+        /// <summary>
+        /// The point was outside the player's playable area and was clamped into it.
+        /// </summary>
+        Arena = 2,
+        /// <summary>
+        /// The path hit a wall and stops just short of it.
+        /// </summary>
+        Wall = 4,
+    }
+
+    /// <summary>
     /// Distance kept between the blink destination and a wall the path hits.
     /// </summary>
     private const float WallStopInset = 0.02f;
@@ -252,7 +281,21 @@
     /// resolved is always set, even when false is returned.
     /// </summary>
     internal static bool TryResolveDestination(SimulationContext simulation, PlayerState player, Vector2 desired, float maxDistance, out Vector2 resolved)
-    {
+        => TryResolveDestination(simulation, player, desired, maxDistance, out resolved, out _);
+
+    /// <summary>
+    /// Resolves the point in the same way and also reports which limits altered it; like resolved,
+    /// limits is always set, even when false is returned.
+    /// </summary>
+    internal static bool TryResolveDestination(
+        SimulationContext simulation,
+        PlayerState player,
+        Vector2 desired,
+        float maxDistance,
+        out Vector2 resolved,
+        out BlinkLimits limits)
+    {
+        limits = BlinkLimits.None;
         Vector2 start = new(player.X, player.Y);
         Vector2 movement = desired - start;
         float distance = movement.Length();
@@ -264,6 +307,7 @@
             // with max 5, the factor 0.5 gives (3,4).
             movement *= maxDistance / distance;
             desired = start + movement;
+            limits |= BlinkLimits.Range;
         }
 
         // Clamping to the playable area can change the destination, so movement and distance are
@@ -271,7 +315,11 @@
         if (simulation.MultiArena != null)
         {
             (float clampedX, float clampedY) = simulation.MultiArena!.ClampToPlayableArea(desired.X, desired.Y, player.ArenaIndex);
-            desired = new Vector2(clampedX, clampedY);
+            Vector2 clamped = new(clampedX, clampedY);
+            // The clamp runs for every point, so it only counts as a limit when it moved this one.
+            if (Vector2.Distance(desired, clamped) > ClampTolerance)
+                limits |= BlinkLimits.Arena;
+            desired = clamped;
             movement = desired - start;
             distance = movement.Length();
         }
@@ -296,6 +344,7 @@
             // 5 = 0.004, so a hit at 0.6 stops at 0.596; the max keeps the fraction non-negative.
             float stopInset = WallStopInset / distance;
             desired = start + movement * MathF.Max(0f, wallProgress - stopInset);
+            limits |= BlinkLimits.Wall;
         }
 
         resolved = desired;
